The list always shows every type it is given, so in a long catalogue the only way to reach an entry is the letter strip or scrolling. Callers need a FilterText property they can bind to a search box. It should narrow the list by name, ignoring case, and also by pinyin initials for Chinese names. A parent should stay when one of its children matches. Blank text must show everything as today, no matches should show the empty state, and the current selection should survive filtering. Releasing on a letter without entries must also stop leaving the letter bubble on screen.

Init walks the whole of Types and passes every entry on to the buckets, so what the user sees is always the full set. The nullborder element is driven by Types.Count alone. A host that wants a search box today has to build a shorter list itself and assign it to Types. That pushes knowledge about names and pinyin out of the control, which already works out a pinyin initial for each Chinese name.

Swapping Types from outside has a second cost. UpdateSelectionState loops over Types to set IsChecked, so an entry missing from a shortened Types would keep a stale flag when the selection moves. If the control filters internally, Types stays the full set and the flags stay right for entries that are currently hidden. That is the main reason I put the filter between Types and ShowType and leave Types untouched.

The public surface is one dependency property, FilterText, registered the same way as its neighbours so it can be bound. Its default is null. Init trims the text and treats null, empty and blank alike as no filter, so an existing use that never sets it gets every entry, in the same order as before. The control never writes to the property, so I see no need for two-way binding by default.

Init is the right place to apply it, because it already rebuilds the buckets from scratch. I take the matching entries once, at the top, and use that list both for the nullborder decision and for the loop that fills the buckets. Filtering the finished ShowType afterwards looks tempting, but it would need extra work to drop headers whose entries have all gone. A bucket that receives nothing already contributes no header.

For the selection I use List's own FindAll rather than a LINQ Where. Types is a List, so the result is a List with a Count, and assigning a null Types still fails with a NullReferenceException on that member access, as the Types.Count read does now. Where would turn that into an ArgumentNullException, a small difference that nobody asked for.

The documented example shows the effect. With Types of Banana, Apple and Avocado, ShowType today is header A, Apple, Avocado, header B, Banana, whatever the user is looking for. With FilterText set to "an" the result becomes header B, Banana, since neither Apple nor Avocado contains those letters in sequence. With "AV" it becomes header A, Avocado, because the comparison is ordinal and ignores case. With three spaces it is the full list again.

Plain substring matching is not enough for Chinese names, since people often type initials rather than switch the input method. So a name also matches on a string where each Han character is replaced by its pinyin initial and every other character is kept. 苹果 becomes PG, so "pg" finds it, and so does typing 果 directly. A mixed name such as T恤 becomes TX. I build this from GetFirstLetterOrDefault, one character at a time, so the initial used for searching is worked out by the same rule as the one used for filing.

That reuse carries its limits along. A character with several readings is represented by whichever one the helper picks, so a search on another reading misses it. It also means the pinyin library is now asked about every Han character in a name, not only the leading one. I expect it to treat rare characters the same in any position, but a name with an unusual second character is worth trying.

Entries can have Children, and selecting a child also checks its parent. If the filter looked only at top-level names, a search for a child's name would hide the very parent it lives under. So an entry passes when its own name or any child's name matches. I keep the parent whole rather than trimming its Children, because these are the caller's objects and changing their collections would leak out of the control.

The callback for FilterText needs care over ordering. In XAML or through bindings, the text may arrive before Types or Recently has a value, and Init reads both directly. In that case the callback does nothing. This loses nothing, since Init reads FilterText itself when Types arrives later. The existing requirement that Recently is non-null when Types changes stays as it is.

Replacing ShowType probably makes the list box drop a selected item that the filter hides, and widening the filter would not bring the highlight back on its own. After the rebuild I therefore select the item matching SelectedItem again. The code for that already sits at the end of UpdateSelectionState, so I give that tail its own method and call it from both places. Calling UpdateSelectionState itself would also rewrite every IsChecked flag on each keystroke, and filtering has no business doing that. When the selected entry is hidden, the lookup finds nothing and SelectedItem on the control is not written. I still have to check that the markup does not bind the list box's own selection back to SelectedItem, as that could clear it.

Mouse_Up has an awkward spot that filtering makes prominent. When the letter has no header, index is -1 and the method returns at once, without hiding border, so the bubble lingers until some other event collapses it. With a full catalogue few letters are probably empty. With a narrow filter nearly all of them are. With only header B and Banana showing, releasing on K gives -1, and under the new lines the bubble collapses before the return. The scroll position stays untouched, as it does now.

Cost seems acceptable. Each change of text checks the names once and rebuilds the buckets, and the initials are only computed when the direct substring test fails. For a product type list I do not want to add a store of precomputed initials that has to be kept in step with names. A host with a very large list can delay its binding. The comment on Recently also needs mending, because a change of FilterText now runs Init too and so refreshes the visibility of grid.

Tests should pin down that null, empty and blank text give the same ShowType as no filter, that "an" and "AV" give the lists above, and that "pg" finds 苹果. They should also cover a parent kept through a child's name, nullborder showing when nothing matches, and FilterText set before Types taking effect once Types arrives. One more should select an entry, filter it out and clear the text, then expect the list box to have it selected again. The bubble needs a check that a release on an empty letter leaves border collapsed.

@@ -1,6 +1,7 @@
 /*
  * Implements a user control that lists CoolType entries under alphabetical headers and lets a
- * press on a letter scroll to that letter's header. Setting Types runs Init, which files each
+ * press on a letter scroll to that letter's header. Setting Types or FilterText runs Init, which
+ * keeps the entries that match FilterText, all of them when it is blank, and files each kept
  * entry into one of 27 SortedDictionary buckets keyed by its name. The bucket is A to Z, from a
  * leading Latin letter or from the pinyin of a leading Han character, or '#' for anything else.
  * Init then flattens the buckets that have entries, each led by a Title header, into ShowType.
@@ -103,6 +104,16 @@
                 }
             }
 
+            SelectInListBox(newValue);
+        }
+
+        /// <summary>
+        /// Selects the list box item with the same Id as newValue, without touching any IsChecked
+        /// flag. Also called after a filter change, because the rebuilt list may have lost the
+        /// selection.
+        /// </summary>
+        private void SelectInListBox(CoolType newValue)
+        {
             if (newValue != null)
             {
                 if (aToZListBox != null)
@@ -160,8 +171,8 @@
         }
 
         /// <summary>
-        /// Only its Count is read, in Init, to show or hide grid. Init runs only on Types changes,
-        /// so later changes to this collection do not toggle grid until Types is replaced.
+        /// Only its Count is read, in Init, to show or hide grid. Init runs only when Types or
+        /// FilterText changes, so later changes to this collection do not toggle grid until then.
         /// </summary>
         public static readonly DependencyProperty RecentlyProperty =
             DependencyProperty.Register("Recently", typeof(System.Collections.ObjectModel.ObservableCollection<CoolType>), typeof(CoolListBox));
@@ -174,6 +185,38 @@
         {
             var control = (CoolListBox)d;
             control.Init();
+        }
+
+        /// <summary>
+        /// 筛选文本（名称或拼音首字母）
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Narrows ShowType only; Types keeps every entry, so IsChecked stays correct for entries
+        /// the filter hides. Null, empty or blank text shows everything.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register("FilterText", typeof(string), typeof(CoolListBox), new PropertyMetadata(null, OnFilterTextChanged));
+
+        /// <summary>
+        /// Rebuilds ShowType for the new text and then restores the list box selection, which is
+        /// lost when an earlier filter hid the selected entry.
+        /// </summary>
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CoolListBox)d;
+            // The text can arrive before the lists do. Init reads FilterText itself, so the filter
+            // still applies once Types is set.
+            if (control.Types == null || control.Recently == null)
+                return;
+
+            control.Init();
+            control.SelectInListBox(control.SelectedItem);
         }
 
         /// <summary>
@@ -235,10 +278,11 @@
         #region 方法
         /// <summary>
         /// Rebuilds ShowType from Types in three steps: reseed every bucket with its header, route
-        /// each entry through AddDicToinary, then join the buckets that gained entries. It reads
-        /// Recently.Count and Types.Count directly, so both must be non-null when Types changes.
+        /// each entry that matches FilterText through AddDicToinary, then join the buckets that
+        /// gained entries. It uses Recently and Types directly, so both must be non-null when
+        /// Types changes.
         /// Example: Types of Banana, Apple and Avocado gives header A, Apple, Avocado, header B,
-        /// Banana.
+        /// Banana. With FilterText "an" it gives header B, Banana.
         /// </summary>
         private void Init()
         {
@@ -247,9 +291,13 @@
             else
                 grid.Visibility = Visibility.Visible;
 
-            // An empty Types shows nullborder, and the rest of Init still runs and produces an
-            // empty ShowType, because every bucket keeps only its header.
-            if (Types.Count == 0)
+            string filter = (FilterText ?? "").Trim();
+            List<CoolType> matchingTypes = Types.FindAll(t => MatchesFilter(t, filter));
+
+            // An empty Types or a filter without matches shows nullborder, and the rest of Init
+            // still runs and produces an empty ShowType, because every bucket keeps only its
+            // header.
+            if (matchingTypes.Count == 0)
                 nullborder.Visibility = Visibility.Visible;
             else
                 nullborder.Visibility = Visibility.Collapsed;
@@ -346,7 +394,7 @@
 
             List<CoolType> tlist = new List<CoolType>();
 
-            foreach (CoolType type in Types)
+            foreach (CoolType type in matchingTypes)
             {
                 // A Latin initial goes straight to the switch as a one-character string.
                 if (IsFirstLetterEnglish(type.Name))
@@ -624,6 +672,53 @@
         }
 
         /// <summary>
+        /// 判断类型或其子类型是否符合筛选文本
+        /// </summary>
+        private static bool MatchesFilter(CoolType type, string filter)
+        {
+            // Init passes trimmed text, so blank input arrives here as the empty string.
+            if (filter.Length == 0)
+                return true;
+
+            if (NameMatches(type.Name, filter))
+                return true;
+
+            // A matching child keeps its parent in the list, since the child is reached through it.
+            if (type.Children != null)
+            {
+                foreach (CoolType child in type.Children)
+                {
+                    if (NameMatches(child.Name, filter))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 名称或拼音首字母包含筛选文本（不区分大小写）
+        /// </summary>
+        private static bool NameMatches(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return GetInitials(name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each Han character with its pinyin initial and keeps every other character.
+        /// Example: 苹果 gives PG and T恤 gives TX.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            return string.Concat(name.Select(c => GetFirstLetterOrDefault(c.ToString()) ?? c.ToString()));
+        }
+
+        /// <summary>
         /// Routes an entry to the bucket named by first; any string other than A to Z, including
         /// the empty string, goes to dicOther. When a name is already a key, the entry is stored
         /// under the name plus a new Guid string so both survive. Example: two entries named Apple
@@ -827,9 +922,13 @@
             var textblock = sender as TextBlock;
             var getType = ShowType.FirstOrDefault(t => t.Name == textblock.Text.ToString() && t.Title == true);
             var index = ShowType.IndexOf(getType);
-            // -1 means that letter's bucket had no entries, so Init emitted no header for it.
+            // -1 means that letter's bucket had no entries, so Init emitted no header for it. This
+            // is common while a filter is set, and the bubble has to go away here as well.
             if (index == -1)
+            {
+                border.Visibility = Visibility.Collapsed;
                 return;
+            }
             var itemToScroll = aToZListBox.Items[index] as CoolType;
             if (itemToScroll != null)
             {
